When claiming the reward for a finished task fails, the task is dropped anyway. Every FIN task collected in a tick is removed from the player's DisplayTasks once the tick ends, even when the server's reply does not confirm it. A single bad reply therefore loses that reward for good, and nothing is said to the user. A task whose claim goes unconfirmed should stay in the list and be tried again on later ticks. After a few failures in a row it should be given up, and the user should be told that this happened.

Today each tick scans DisplayTasks under its lock and copies the id of every task whose status is "FIN" into finTasksInPlayer. Outside the lock it calls finishTask for each id. When the reply's taskId equals the requested id, it shows the reward message. At the end it takes the lock again and removes every collected id. The inner comment says this outright: every collected id is removed whether or not its reply matched. A mismatched reply is treated exactly like a success, except that it produces no message.

That is the weakness. The reply check exists because the server may not confirm the claim: it can answer for another id or return nothing meaningful. The code already knows when a claim failed, yet it discards the task as if it had been claimed. Once the id leaves DisplayTasks, a later scan never sees it again unless something else puts it back. That probably only happens when fresh task data arrives from the server. The user gets no reward message and no failure message, so the lost claim is silent.

The obvious fix, removing only confirmed ids, has its own trap. A task the server keeps refusing would stay FIN in the dictionary forever, and every tick would send another finishTask for it. For a task that can never be claimed, that is an endless stream of useless requests. So I want a bounded retry. The tick remembers how many times in a row each id has gone unconfirmed, keeps the id while the count is below a limit, and drops it with a message once the limit is reached. I am putting the limit in a private constant, MaxClaimAttempts, set to 3. That gives a transient failure two more chances without turning a persistent refusal into a flood.

The counts must survive between ticks, so they go into a field. I am using a Dictionary<int, int> named m_FailedAttempts, created in the constructor next to m_bWorking. It stays private, so GameAssistant still constructs the claimer and calls Start exactly as it does now.

Within a tick, each id takes one of three paths. On a confirmed reply it gets the same reward message as today, its count is cleared, and it goes into a doneIds list. On an unconfirmed reply its count goes up by one. If the count reaches MaxClaimAttempts, a new message names the task's mainType and name and the number of failures, the count is cleared, and the id goes into doneIds. Otherwise the new count is stored and the id is left alone. The final locked block then removes only the ids in doneIds, so unconfirmed ids stay in DisplayTasks and show up in the next scan. GetTaskConfig is still called only in the branches that show a message, so an unconfirmed claim that is not yet abandoned does no more config lookups than before.

One edge case is a count that becomes stale. A task might fail once and then stop being FIN, or disappear from DisplayTasks, because the server refreshed it or some other part of the program removed it. Its count would then sit in m_FailedAttempts indefinitely. If the same id later became FIN again, it would start with old failures against it. So after each scan I drop every count whose id is not in the freshly collected finTasksInPlayer. The rule is "failures in a row while it stays claimable", which is what the limit is meant to express. I collect those stale ids into a separate list before removing them, because removing keys while enumerating the dictionary would throw.

Concurrency needs a thought. DisplayTasks is shared and stays locked exactly as before, once for the scan and once for the removal, with the network calls outside the lock. m_FailedAttempts is touched only inside Tick. As far as I can tell a TimerTask does not run two ticks of the same instance at once, and the m_bWorking flag suggests overlap is at least watched for. So I am not adding a lock for it. That assumption about TimerTask still has to be checked. I am also leaving the reply handling as it is. A null reply already throws today, and that stays the same.

Here is how task 42 plays out when the server answers with taskId 0 three times. Under the present lines the first tick shows nothing and removes 42, and the reward is never claimed. Under the new lines the first tick stores a count of 1 and leaves 42 in DisplayTasks, and the second tick stores 2. The third tick reaches 3, shows "任务：…领取奖励失败3次，放弃领取" with the task's mainType and name, and removes 42. Now suppose the second reply is 42 instead. The second tick shows the usual "…完成，自动领取奖励" message, clears the count, and removes the id. A task confirmed on the first try behaves exactly as it does today: one message, then removal.

The header comment at the top of the class describes removing every collected id, and the comment inside the removal block says the same. Both become false, so I am rewriting them to describe the confirmed, retried and abandoned paths. The comment on the reply check moves with the new branch and now explains that a match is what counts as confirmed.

A test should cover several cases. A confirmed reply on the first tick gives one reward message and removes the id. An unconfirmed reply leaves the id in DisplayTasks after the tick. Three unconfirmed ticks in a row give exactly one abandon message and remove the id, and two failures followed by a success give only the reward message. Finally, an id that fails once, leaves FIN and later becomes FIN again should need three new failures before it is given up.

@@ -1,9 +1,11 @@
 /*
  * Claims rewards for finished tasks on a timer. Each tick collects the ids of tasks whose status
- * is FIN from the player's shared DisplayTasks dictionary, sends a finishTask request for each,
- * announces the ones the server confirms, and then removes every collected id. The dictionary is
- * locked only while it is scanned and while ids are removed, so the network calls run without
- * holding the lock.
+ * is FIN from the player's shared DisplayTasks dictionary, sends a finishTask request for each and
+ * announces the ones the server confirms. Confirmed ids are removed from the dictionary at once.
+ * An id whose reply does not echo it stays in the dictionary and is tried again on later ticks,
+ * until it has failed MaxClaimAttempts times in a row; then it is announced as abandoned and
+ * removed. The dictionary is locked only while it is scanned and while ids are removed, so the
+ * network calls run without holding the lock.
  */
 using System.Collections.Generic;
 using KingAssist.Config;
@@ -20,10 +22,22 @@
         /// </summary>
         private bool m_bWorking;
 
+        /// <summary>
+        /// How many ticks in a row a claim may go unconfirmed before the task is dropped.
+        /// </summary>
+        private const int MaxClaimAttempts = 3;
+
+        /// <summary>
+        /// Number of unconfirmed claims per task id, counted across ticks. An id leaves this map
+        /// when its claim is confirmed, when it is abandoned, or when it is no longer FIN.
+        /// </summary>
+        private Dictionary<int, int> m_FailedAttempts;
+
         public TaskAutoClaimer(GameAssistant User)
             : base(User)
         {
             m_bWorking = false;
+            m_FailedAttempts = new Dictionary<int, int>();
         }
 
         private GameAssistant User
@@ -64,22 +78,55 @@
                 }
             }
 
+            // Forget counts for tasks that are no longer waiting to be claimed.
+            List<int> staleIds = new List<int>();
+            foreach (int id in m_FailedAttempts.Keys)
+            {
+                if (!finTasksInPlayer.Contains(id))
+                {
+                    staleIds.Add(id);
+                }
+            }
+            foreach (int id in staleIds)
+            {
+                m_FailedAttempts.Remove(id);
+            }
+
+            List<int> doneIds = new List<int>();
             foreach (int id in finTasksInPlayer)
             {
                 FinishTaskResponseVo finTaskResposeVo = User.m_MessageTask.finishTask(id);
-                // The reward message is shown only when the reply echoes the requested id. A reply
-                // for another id passes silently.
+                // A claim counts as confirmed only when the reply echoes the requested id.
                 if (finTaskResposeVo.taskId == id)
                 {
                     TaskConfig taskvo = User.Config.GetTaskConfig(id);
                     User.ShowMessage(string.Format("{0}任务：{1}完成，自动领取奖励", taskvo.mainType, taskvo.name));
+                    m_FailedAttempts.Remove(id);
+                    doneIds.Add(id);
+                }
+                else
+                {
+                    int attempts;
+                    m_FailedAttempts.TryGetValue(id, out attempts);
+                    attempts++;
+                    if (attempts >= MaxClaimAttempts)
+                    {
+                        TaskConfig taskvo = User.Config.GetTaskConfig(id);
+                        User.ShowMessage(string.Format("{0}任务：{1}领取奖励失败{2}次，放弃领取", taskvo.mainType, taskvo.name, attempts));
+                        m_FailedAttempts.Remove(id);
+                        doneIds.Add(id);
+                    }
+                    else
+                    {
+                        m_FailedAttempts[id] = attempts;
+                    }
                 }
             }
 
             lock (User.Player.DisplayTasks)
             {
-                // Every collected id is removed whether or not its reply matched.
-                foreach (int id in finTasksInPlayer)
+                // Only confirmed or abandoned ids are removed; the rest are tried on the next tick.
+                foreach (int id in doneIds)
                 {
                     User.Player.DisplayTasks.Remove(id);
                 }
